Building an AI opponent from the server's list trusts every entry completely. If an entry is missing, or arrives without its car, paint or car level, building that opponent fails with an exception instead of reporting that it cannot be built. A missing crash count or nitro count fails the same way. A negative crash count pushes the rotate value above its intended maximum of 10, and a negative nitro count passes straight into the match. Bad or incomplete entries should give sensible results: safe fallbacks where a field has an obvious default, and the usual null result where the opponent cannot be built at all.

GetAIInfoMatchById already guards the list itself. It returns null for a negative index, a missing list, or an index at or past aiList.Count, and its comment tells callers to check the result. Past that guard it trusts the entry at that index without reservation. It reads aiList[index].carId.Value, carPaint.Value, carLevel.Value and n2oCount.Value directly, and GetRotate reads crashCount.Value the same way. These fields are probably nullable integers coming from the server's reply. A missing one then makes .Value throw instead of returning a result, and a null entry in the list throws before any field is read.

The values can also be out of range. GetRotate computes 10 - crashCount/2 and then only applies a floor of 5. Its comment describes a base of 10 that crashes reduce, so 10 is meant to be the top. A negative crashCount breaks that. With crashCount -4 the present lines give 10 - (-2) = 12, and the rotate value goes past the base. The nitro count has no check at all, so -3 becomes an AIInfoMatch with n20Count -3.

The fix has to separate fields that have an obvious neutral value from fields that do not. For the crash count the neutral value is "no crashes". A missing or negative count becomes 0, which gives rotate 10, the top of the range the comment describes. For the nitro count the neutral value is "no nitro", so a missing or negative count becomes 0. The car id, paint and car level have no safe default. Guessing a car or a level would put a different opponent into the race than the server described, and that is worse than having no opponent. For those fields, and for a null entry, the method should return null. That extends the contract the method already has: null already means "this opponent cannot be built", and the comment already warns callers about it.

There is another approach: catch the exception around the field reads. That is heavier, it hides which field was the problem, and it cannot fix the negative values, because they do not throw. Explicit checks cover both kinds of problem and keep the rest of the method as it is. I compare the fields with null instead of using anything more specific to the field type, since that works whether they are nullable value types or references.

I leave the name alone. SetName receives whatever aiName holds today, and I would rather not pick a replacement text for a missing name without knowing how the role class treats one. The group, compensation and rhythm values depend only on the index, which is already bounds-checked, so they need nothing.

Two small private helpers keep the method readable. One decides whether an entry can be turned into a car at all. The other returns the nitro count with its fallback. GetRotate keeps its floor of 5 and its comment, and the comment gains a sentence about the missing or negative case. The comment on GetAIInfoMatchById has to list the new null case, or it would become false.

Some examples. crashCount 7 still gives 10 - 3 = 7, and 12 still gives 4 raised to 5. crashCount -4 now gives 10 instead of 12. A missing crashCount now gives 10 instead of an exception. n2oCount -3 gives 0 instead of -3. An entry with carLevel missing now returns null instead of throwing inside CarInfoManager's arguments. The award rank code builds its vehicle array by calling this method for each index. It probably already has to cope with null, since the method could return null before, but that is worth checking.

For tests, the existing ones stay valid. An entry with all fields set at index 0 still produces an opponent, and indices 1 and -1 on a one-entry list still give null. New cases should cover a null entry, an entry missing carId, carPaint or carLevel (each giving null), a missing crashCount giving rotate 10, a negative crashCount also giving 10, and a missing or negative n2oCount giving nitro 0.

@@ -14,13 +14,29 @@
 	int GetRotate(int index)
 	{
 		// Each two crashes take one off a base of 10, with a floor of 5; e.g. crashCount 7 gives
-		// 10-3=7, and crashCount 12 gives 4, which is raised to 5.
-		int r = 10 - aiList[index].crashCount.Value/2;
+		// 10-3=7, and crashCount 12 gives 4, which is raised to 5. A missing or negative
+		// crashCount counts as no crashes, so the value never rises above 10.
+		int crashes = 0;
+		if (aiList[index].crashCount != null && aiList[index].crashCount.Value > 0)
+		{
+			crashes = aiList[index].crashCount.Value;
+		}
+		int r = 10 - crashes/2;
 		if (r<5)
 		{
 			r = 5;
 		}
 		return r;
+	}
+
+	int GetNitroCount(int index)
+	{
+		// A missing or negative count means the opponent has no nitro.
+		if (aiList[index].n2oCount == null || aiList[index].n2oCount.Value < 0)
+		{
+			return 0;
+		}
+		return aiList[index].n2oCount.Value;
 	}
 
 	int GetGroup(int index)
@@ -66,11 +82,26 @@
 		return "Lead";
 	}
 
+	bool IsEntryUsable(EntityAwardRankAIInfo entry)
+	{
+		// A race car cannot be built without the car, its paint and its level; every other
+		// field has a fallback.
+		if (entry == null)
+		{
+			return false;
+		}
+		return entry.carId != null && entry.carPaint != null && entry.carLevel != null;
+	}
+
 	public AIInfoMatch GetAIInfoMatchById(int index)
 	{
-		// Returns null for a negative or too-large index or a missing list, so callers must check
-		// the result.
+		// Returns null for a negative or too-large index, a missing list, or an entry without
+		// a car, paint or car level, so callers must check the result.
 		if (index < 0 || aiList == null || index >=  aiList.Count)
+		{
+			return null;
+		}
+		if (!IsEntryUsable(aiList[index]))
 		{
 			return null;
 		}
@@ -84,7 +115,7 @@
 		int compensate = GetCompensate(index);
 		string rhythmType = GetRhythmType(index);
 		int rotate = GetRotate(index);
-		int n20Count = aiList[index].n2oCount.Value;
+		int n20Count = GetNitroCount(index);
 		int maxSpeed = CarInfoManager.GetCarMaxSpeed(carId,aiList[index].carLevel.Value);
 		int accele = CarInfoManager.GetCarAccele(carId,aiList[index].carLevel.Value);
 
